The host has no way to discard the team's shared-upgrade history in the middle of a campaign. If the stored history is rejected as invalid, sharing stays switched off. If it reaches the participant limit, new players are left waiting. In both cases the only way out is to load a save or start a new campaign. The host should be able to wipe the recorded shared totals and receipts from the sharing panel and start fresh. Upgrades players already received must stay, and the choice between shared and individual purchases must not change.

Right now the two ledger groups, the campaign totals and the per-player receipts, are emptied in only two situations. One is the `SaveFileCreate` prefix. The other is a `LoadGame` of an existing save, which `BeforeLoad` forwards to `BeforeCampaign`. `AfterReset` only calls `ClearTransient`, which drops the cached references and clears `ledgerInvalid`, but it never touches the stored dictionaries. Nothing else in the class empties them.

That leaves two states the host cannot get out of. The first is rejected data. Say a receipt holds 1000001, which is above `MaximumTotal`, or a receipt exceeds its total. `EnsureLedger` then sets `ledgerInvalid` and rethrows. From then on every caller returns early, so `Tick` distributes nothing and `ReceivedBonus` answers 0. Even when a stats reset clears the flag, the same bad entries are probably still stored, so the next validation fails again. The second state is a full history. Once `members` holds `MaximumMembers` IDs, `Register` returns false with the "Histórico cheio" status, and newcomers can never join the sharing.

What I want is a host-only action that does the campaign-start emptying on demand. The logic already exists inside `BeforeCampaign`: clear both groups in place, then call `ClearTransient`. I will move those lines into a private helper that takes the manager. `BeforeCampaign` keeps its host check and its try/catch around the helper, so its behavior stays as it is, including a failed clear being routed to `Warn`. The new internal `ResetLedger` calls the same helper but does not swallow errors. It calls `RuntimeSupport.RequireHost()` and throws `InvalidOperationException` when the feature is unavailable or `StatsManager.instance` is missing, the same way `SetSharing` reports its own refusals. On success it sets a status saying the history was wiped, applied upgrades were kept, and new consumptions start from zero.

I considered reusing `BeforeCampaign` directly with `StatsManager.instance`. I rejected it because it catches everything and only warns, so the panel would claim a reset that never happened. I also considered deleting the two groups instead of clearing them. Clearing in place matches the existing campaign path, and `EnsureLedger` recreates missing groups anyway. Since `ClearTransient` nulls `ledgerOwner`, the next `EnsureLedger` revalidates against empty groups. Those pass, and `hasGains` starts false, so `Tick` idles until a new consumption is recorded.

Effects worth thinking through. Clearing `consumed` cannot cause an item to be counted twice. `BeforeConsume` rejects items whose `upgradeDone` is already set before it ever looks at `consumed`. Any gain a player was still owed disappears. For example, with a total of 150 and a receipt of 20 for one player, today `Tick` would hand over 100 and later 30. After the reset both values are gone, and the player keeps only what was already applied. That is the intended meaning of discarding the history, and the status text says so. Prefix and postfix run synchronously inside one `PlayerUpgrade` call, and the button only acts on a GUI event, so no `Consumption` snapshot can straddle the reset. The sharing toggle is left alone because `enabled` is never touched.

In `DrawPanel` I add a button under the tabs. It uses the same enabled-state discipline as the tabs: `GUI.enabled` is set from host and availability, then restored in `finally`. I use `GUILayout.Button`, which is from UnityEngine, the same assembly that already supplies `GUI`. The click runs through `RuntimeSupport.Safe`, mirroring how `SetSharing` is invoked. I also guard the click with the host and availability checks again, the same way the tab change is guarded.

The header comment currently says that loading or creating a campaign empties the groups. I will extend it to mention the host's panel action, so the comment stays accurate.

A test should pin down four things. First, after `ResetLedger` both groups exist but are empty. Second, `ledgerInvalid` is cleared and `ReceivedBonus` returns 0 for every index. Third, a consumption recorded afterwards starts the totals fresh, so a gain of 1 gives a total of 1. Fourth, calling it as a non-host, or while unavailable, throws and leaves the groups untouched. It is also worth checking that `BeforeCampaign` still clears both groups on `SaveFileCreate` exactly as before.

@@ -5,8 +5,8 @@
  * to that consumer's receipts, and Tick later gives each connected player the gap between the
  * totals and their own receipts through HostTools.ApplySharedUpgrade. Both groups live inside
  * StatsManager's dictionaryOfDictionaries, and EnsureLedger validates and caches them before any
- * use. Loading an existing save or creating a campaign empties the groups, and a stats reset
- * clears only cached state.
+ * use. Loading an existing save or creating a campaign empties the groups, the host can empty
+ * them on demand from the panel through ResetLedger, and a stats reset clears only cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,20 @@
             enabled.Value = value;
             status = value ? "Próximos consumos serão compartilhados. Saldos anteriores continuam válidos." :
                 "Próximos consumos serão individuais. Melhorias e recibos anteriores foram preservados.";
+        }
+
+        /// <summary>
+        /// Host action that discards the campaign's shared history, for example after EnsureLedger
+        /// rejected stored data or the participant cap was reached. Upgrades already applied stay;
+        /// only balances still owed are forgotten. The sharing flag is left unchanged.
+        /// </summary>
+        internal static void ResetLedger()
+        {
+            RuntimeSupport.RequireHost();
+            if (!available) throw new InvalidOperationException("Compartilhamento indisponível nesta versão.");
+            if (!StatsManager.instance) throw new InvalidOperationException("Estatísticas ainda não carregadas.");
+            EmptyLedger(StatsManager.instance);
+            status = "Histórico apagado: melhorias aplicadas foram mantidas e novos consumos começam do zero.";
         }
 
         /// <summary>
@@ -195,18 +209,24 @@
         private static void BeforeCampaign(StatsManager __instance)
         {
             if (!RuntimeSupport.IsHost) return;
-            try
-            {
-                var all = RuntimeSupport.Get<IDictionary<string, Dictionary<string, int>>>(__instance, "dictionaryOfDictionaries");
-                if (all != null)
-                {
-                    Dictionary<string, int> group;
-                    if (all.TryGetValue(TotalsGroup, out group)) group.Clear();
-                    if (all.TryGetValue(ReceiptsGroup, out group)) group.Clear();
-                }
-                ClearTransient();
-            }
+            try { EmptyLedger(__instance); }
             catch (Exception error) { Warn(error); }
+        }
+
+        /// <summary>
+        /// Empties both ledger groups of the given manager in place and drops cached state; shared
+        /// by the campaign start and the host's ResetLedger action.
+        /// </summary>
+        private static void EmptyLedger(StatsManager manager)
+        {
+            var all = RuntimeSupport.Get<IDictionary<string, Dictionary<string, int>>>(manager, "dictionaryOfDictionaries");
+            if (all != null)
+            {
+                Dictionary<string, int> group;
+                if (all.TryGetValue(TotalsGroup, out group)) group.Clear();
+                if (all.TryGetValue(ReceiptsGroup, out group)) group.Clear();
+            }
+            ClearTransient();
         }
 
         private static void AfterReset() { ClearTransient(); }
@@ -534,6 +554,12 @@
             finally { GUI.enabled = wasEnabled; }
             if (RuntimeSupport.IsHost && available && chosen != (SharingEnabled ? 0 : 1))
                 RuntimeSupport.Safe(() => SetSharing(chosen == 0));
+            bool clear;
+            GUI.enabled = wasEnabled && RuntimeSupport.IsHost && available;
+            try { clear = GUILayout.Button("Apagar histórico compartilhado"); }
+            finally { GUI.enabled = wasEnabled; }
+            if (clear && RuntimeSupport.IsHost && available)
+                RuntimeSupport.Safe(() => ResetLedger());
             if (!RuntimeSupport.IsHost) HudTheme.Hint("O anfitrião escolhe esta regra.");
             HudTheme.Hint(status);
             HudTheme.Hint("Compartilhadas: o consumidor recebe uma vez; a equipe e quem entrar depois recebem o saldo registrado. Individuais: o consumível beneficia apenas quem o usa. Alternar não remove melhorias nem apaga recibos.");
